Refreshing a whole application handles unsaved changes differently from refreshing a single object. The single-object path asks the project's ProjectSave handler and uses the console only when there is none. The application path always runs the console's repository-wide check, so project handlers are bypassed and the user is asked about changes the refresh would not touch.

An application refresh should follow the same rule as a single object. It should ask only about modified visible objects, at most once per project, and refresh nothing if any answer is negative. Changes elsewhere in the repository should no longer prompt. Single-object refresh must behave as before.

The action has two routes to a reload, and they disagree about unsaved changes. For a single object, CheckChangesBeforeRefresh finds the project, looks up its ProjectSave handler and turns to the console's CheckRepositoryChanges only when that lookup gives null. For an application, RefreshApplication tests app.Repository.IsModified and, if it is true, goes straight to the console check. The handler is never consulted there, so whatever a project does specially when it saves has no say in the refresh that touches the most objects.

The scope is off as well. The condition is about the whole repository, while the loop that follows goes only over the application's objects and picks those with IsVisible set. A modified object that is hidden, or that belongs to some other application in the same repository, triggers a question although the loop does not refresh it. The right question is whether any visible object of this application, or one of its children, holds modifications. IsModifiedObjectOrChildren answers that, and it is what the file header already describes as the trigger for a single target.

The simplest idea is to call CheckChangesBeforeRefresh for every modified visible object. That asks too often. Two modified objects in one project would put the same question twice if the user chose to go on without saving, because the second object would still be modified. Projects without a handler are worse, since each of them would run the repository-wide check again. So the application route has to remember which projects have been dealt with, and it has to know when the answer it received already covered the whole repository.

I therefore split the existing check at the point where the project is known. CheckChangesBeforeRefresh keeps its public signature and finds the project as before, then delegates to a protected CheckProjectBeforeRefresh that holds the handler lookup and the console fallback. That method also reports through an out parameter whether it fell back to the console. The single-object route ignores this flag and gets the same result as today: the handler's verdict if there is one, otherwise whatever CheckRepositoryChanges returns. An override of the public method in a derived class keeps governing single objects; the application route does not go through it, just as it does not today.

The new CheckApplicationBeforeRefresh first gathers the visible modified objects into an ArrayList and only then starts asking. I prefer that to asking inside the loop over app.Objects, because a check may save, and a save could plausibly alter that collection while it is being enumerated. For each gathered object it skips projects already checked, and it tests IsModifiedObjectOrChildren again because an earlier check may have saved the object in the meantime. A false answer ends everything with false. A true answer from the console ends the loop with true, since nothing in the repository is left to ask about.

Take an application with visible objects A and B, both modified and both in a project with a ProjectSave handler, plus an unmodified visible object C. At present IsModified is true, so the console check runs once and the handler is not used. With the new code A and B are gathered, the handler is asked once for A, and B is skipped because its project is already in the list. If the answer is true, all three are refreshed; if it is false, none is.

Now take a repository where the only modified object is a hidden one. At present the console asks, and a negative answer blocks the refresh of visible objects that have no changes at all. With the new code the gathered list is empty, the check returns true without a question, and the visible objects are refreshed while the hidden one is left alone. When the repository is not modified at all, the IsModified test still short-circuits, so no objects are gathered and nobody is asked.

Two cases deserve care. If one project has a handler and a later one does not, the console check may mention the first project again when its changes were not saved; I accept that, because skipping the console would leave the second project unchecked. Also, an object outside any project probably gives a null project. The lookup receives that value in the single-object route as well, and ArrayList.Contains accepts null, but how the lookup treats it still has to be checked for the application route.

Tests should pin down that one project with several modified objects is asked once, that two projects without handlers lead to a single console check, that a refusal from the second project prevents every refresh, and that modified hidden objects raise no question. A refusal at the second project does not undo a save the first one has already made, which seems right to me: saved work stays saved, and only the reload is called off.

@@ -3,9 +3,11 @@
  * refreshes every visible object of the owning application, provided the application is loaded.
  * With a target that has modifications in itself or its children, it asks the project's
  * ProjectSave handler, or the console when no such handler exists, and refreshes only if that
- * check returns true.
+ * check returns true. An application refresh applies the same check to its modified visible
+ * objects, at most once per project, and refreshes nothing if any check returns false.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using DalvoTra.Utils;
@@ -42,7 +44,17 @@
 
         public virtual bool CheckChangesBeforeRefresh(CxRepositoryObject obj)
         {
-            CxProject project = CxProject.FindProject(obj);
+            bool isRepositoryChecked;
+            return CheckProjectBeforeRefresh(CxProject.FindProject(obj), out isRepositoryChecked);
+        }
+
+        /// <summary>
+        /// Checks the changes of one project. isRepositoryChecked is set to true when the project
+        /// has no handler and the whole repository was checked instead.
+        /// </summary>
+        protected virtual bool CheckProjectBeforeRefresh(CxProject project, out bool isRepositoryChecked)
+        {
+            isRepositoryChecked = false;
             // A null handler falls back to the repository-wide check in the else branch.
             CxProjectAction projectAction = CxProjectAction.GetProjectActionHandler(project, "ProjectSave");
             if (projectAction != null)
@@ -58,9 +70,39 @@
                     projectAction.Dispose();
                 }
             }
-            else if (!CxConsoleMainForm.Instance.CheckRepositoryChanges())
+            else
             {
-                return false;
+                isRepositoryChecked = true;
+                return CxConsoleMainForm.Instance.CheckRepositoryChanges();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the unsaved changes of the application's visible objects, once per project.
+        /// </summary>
+        protected virtual bool CheckApplicationBeforeRefresh(CxRepositoryApplication app)
+        {
+            // Collected first, because a check may save and so change the application's objects.
+            ArrayList modifiedObjects = new ArrayList();
+            foreach (CxRepositoryObject obj in app.Objects)
+                if (obj.IsVisible && obj.IsModifiedObjectOrChildren)
+                    modifiedObjects.Add(obj);
+
+            ArrayList checkedProjects = new ArrayList();
+            foreach (CxRepositoryObject obj in modifiedObjects)
+            {
+                CxProject project = CxProject.FindProject(obj);
+                // An earlier check may have saved this object already.
+                if (checkedProjects.Contains(project) || !obj.IsModifiedObjectOrChildren)
+                    continue;
+                bool isRepositoryChecked;
+                if (!CheckProjectBeforeRefresh(project, out isRepositoryChecked))
+                    return false;
+                // The console check covers every project, so there is nothing left to ask.
+                if (isRepositoryChecked)
+                    return true;
+                checkedProjects.Add(project);
             }
             return true;
         }
@@ -69,11 +111,10 @@
         {
             if (!app.IsLoaded)
                 return;
-            // The user is asked only when the repository is modified; a false answer stops the
+            // The user is asked only when visible objects are modified; a false answer stops the
             // refresh of all objects.
-            if (app.Repository.IsModified)
-                if (!WinGuiConsole.CxConsoleMainForm.Instance.CheckRepositoryChanges())
-                    return;
+            if (app.Repository.IsModified && !CheckApplicationBeforeRefresh(app))
+                return;
             foreach (CxRepositoryObject obj in app.Objects)
                 if (obj.IsVisible)
                 {
